NPCs on the current map are put in the scene once the player comes within range of them, but they are never taken out again when he walks away. On a large map every NPC he has ever passed stays loaded until the map is left. NPCs should leave the scene once the player is well away from them. They should stay on the map's list and come back when he returns, without flickering at the edge of the range. An NPC whose data is sent again should be shown with the new data rather than the stale one.

Today the manager keeps two dictionaries. `_npcInfos` is the map's list, filled by `AddNPC`. `_npcs` holds the controllers actually in the scene. `CheckSapwnNpc` walks the list and, for each NPC not yet in `_npcs`, spawns it when the flat distance from the player is at most `SpawnRange`, which is 30 grids. Nothing ever goes the other way. An entry leaves `_npcs` only through `RemoveNpc`, which also drops the NPC from `_npcInfos` and from `PlayerManager.Instance.Recipients`. That path is meant for a timed NPC whose time is up, and for `Dispose` when the map is left. The scene therefore only grows while the player is on a map.

The PlayController calls `CheckSapwnNpc` as the player moves, so this is the natural place for the opposite check. Each NPC on the list already gets its distance measured there. I want the same loop to decide both directions.

For the far side I use a second constant, `DespawnRange`, set to 40 grids, and not `SpawnRange` itself. With one threshold, a player standing about 30 grids from an NPC would spawn and destroy it on alternate calls as his position jitters. Each spawn creates a GameObject and probably starts loading a model, so that churn is expensive. The gap between 30 and 40 means an NPC that was put in stays until the player is clearly gone.

Here is how it plays out with the player at (0,0) and an NPC at x=35. Today the NPC is not spawned, because 35 is more than 30. If the player walks to x=25 the distance is 10, and the NPC is spawned. If he then walks back to x=0 the distance is 35. That is within 40, so under the new code it stays, as it does today. At x=-10 the distance is 45. Today the NPC stays in the scene forever; under the new code it is taken out. When the player comes back to x=10, the distance is 25 and the NPC is spawned again from the same `NPCInfo`.

Taking an NPC out of the scene must not be `RemoveNpc`, because that erases it from the map's list and it would never return. I split the scene half of `RemoveNpc` into a private `Despawn(nid)`. It drops the controller from `_npcs` and calls `RemoveFromScene` on it. `RemoveNpc` then becomes `Despawn`, followed by removing from `_npcInfos` and from `Recipients`, exactly as before. Its visible behaviour does not change. `NPCController` calling `RemoveNpc(this.IID)`, and `Dispose` passing ids offset by 100000000, still do what they do today. I give that offset a name, `NpcIidBase`, because the new code needs it too. The comparison `iid > NpcIidBase` is the same test as before.

When an NPC is taken out for distance, I also remove its iid, `nid + NpcIidBase`, from `Recipients`. `RemoveNpc` removes the iid there whenever an NPC leaves the scene, so a recipient entry for a controller that no longer exists would probably be stale. That the set is keyed by iid follows from `Dispose` passing offset ids to `RemoveNpc`, which forwards them unchanged. For an NPC re-sent through `AddNPC` I leave `Recipients` alone, because it is put straight back in if the player is near.

Enumeration safety matters here. `CheckSapwnNpc` iterates `_npcInfos.Values`. `Despawn` touches only `_npcs`, but I do not know what `RemoveFromScene` does internally. If it ever routes back into `RemoveNpc`, it would modify `_npcInfos` mid-loop and throw. So the loop only collects far ids into a reusable list, `_farNpcs`, and the despawning happens after the loop has finished. The list is a field so the per-move call does not allocate. It is cleared before and after use. Spawning inside the loop stays as it is, because `Spawn` only writes to `_npcs`.

`AddNPC` has a related gap. If the server sends an NPC again with the same `nid` but a new position or `ctm`, the info is replaced, but the controller already in the scene keeps showing the old data. `CheckSapwnNpc` skips the NPC because it is already in `_npcs`. So when the nid is already on the list, `AddNPC` now despawns the old controller before storing the new info. The `CheckSapwnNpc` call at the end of `AddNPC` then puts it back from the fresh info if the player is within 30 grids. If he is not, the NPC waits until he approaches. For a first-time nid nothing changes.

Fake NPCs, the carried ones created through `Spawn` with `isFake` true, are never added to `_npcs`. Neither the distance check nor the re-send path can touch them. That is right, since they belong to whoever carries them. `GetNpc` now returns null for a map NPC that was taken out for distance. Its comment, "null if not there", stays true. The pad code that looks up the current NPC gets null for such an NPC from the moment the player is more than 40 grids away until he is back within 30, where talking to it makes no sense anyway.

One thing still to check is timed NPCs. While an NPC is out of the scene, no controller is alive to notice its time running out. When it comes back, the new controller receives the same `info.ctm`. If `ctm` is an absolute time, the controller probably removes it straight away on respawn, which is correct. If it is a duration, the timer would restart. That is worth confirming in `NPCController`, but it does not change what this class should do.

The player position is read the same way as before, from `PlayController.Instance.CacheTrans`. The early return when that is missing is kept, so nothing is despawned before the player exists. `Dispose` still removes every controller through `RemoveNpc` and clears the list. NPCs that were taken out for distance are already gone from `_npcs`, so `Dispose` does not need to know about them.

A test should put the player at the origin and add an NPC at x=35, then assert it is not in the scene. It should move the player to x=25 and assert the NPC is spawned. At x=0 the NPC should still be there, and at x=-10 it should be gone from the scene while `_npcInfos` still holds it. Back at x=10 it should be spawned again. A second case should re-add an NPC already in the scene with a new x and check that the controller is replaced at the new spot. A third should confirm that `RemoveNpc` still erases the NPC for good, so it is not respawned on the next check.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// The NPCs of the current map: the map's list (AddNPC) is kept, and each NPC is put in the scene
-/// once the player comes near it (CheckSapwnNpc).
+/// once the player comes near it and taken out again once he has gone well away (CheckSapwnNpc).
+/// An NPC taken out for distance stays on the map's list and comes back when the player returns.
 /// </summary>
 public class NpcManager : MonoBehaviour
 {
     // How near (grids) the player must be for an NPC to be put in the scene.
     private const float SpawnRange = 30f;
+
+    // How far (grids) the player must be for an NPC to be taken out of the scene again.
+    // Kept above SpawnRange so that an NPC near the edge is not put in and taken out over and over.
+    private const float DespawnRange = 40f;
+
+    // Added to an NPC's id to make its iid.
+    private const uint NpcIidBase = 100000000;
 
     private static NpcManager _instance;
 
@@ -19,6 +27,8 @@
 
     private Dictionary<uint, NPCInfo> _npcInfos = new Dictionary<uint, NPCInfo>();
     private Dictionary<uint, NPCController> _npcs = new Dictionary<uint, NPCController>();
+    // The NPCs found too far away in one CheckSapwnNpc, taken out after the list has been walked.
+    private List<uint> _farNpcs = new List<uint>();
 
     private void Awake()
     {
@@ -43,12 +53,17 @@
         info.nr = npc.nr;
         info.pos = new Vector3(npc.x, 0, npc.y);
         info.ctm = npc.ctm;
+        if (_npcInfos.ContainsKey(npc.nid))
+        {
+            // Sent again: the one in the scene shows the old data, so it is put in afresh.
+            Despawn(npc.nid);
+        }
         _npcInfos[npc.nid] = info;
         CheckSapwnNpc();
     }
 
     /// <summary>
-    /// Puts the map's NPCs near the player in the scene.
+    /// Puts the map's NPCs near the player in the scene and takes those far from him out of it.
     /// </summary>
     public void CheckSapwnNpc()
     {
@@ -57,17 +72,34 @@
             return;
         }
         Vector3 self = PlayController.Instance.CacheTrans.position;
+        Vector2 self2 = new Vector2(self.x, self.z);
+        _farNpcs.Clear();
         foreach (NPCInfo info in _npcInfos.Values)
         {
+            float distance = Vector2.Distance(self2, new Vector2(info.pos.x, info.pos.z));
             if (_npcs.ContainsKey(info.nid))
             {
+                if (distance > DespawnRange)
+                {
+                    _farNpcs.Add(info.nid);
+                }
                 continue;
             }
-            if (Vector2.Distance(new Vector2(self.x, self.z), new Vector2(info.pos.x, info.pos.z)) <= SpawnRange)
+            if (distance <= SpawnRange)
             {
                 Spawn(info, null, false);
             }
         }
+        for (int i = 0; i < _farNpcs.Count; i++)
+        {
+            uint nid = _farNpcs[i];
+            Despawn(nid);
+            if (PlayerManager.Instance != null)
+            {
+                PlayerManager.Instance.Recipients.Remove(nid + NpcIidBase);
+            }
+        }
+        _farNpcs.Clear();
     }
 
     /// <summary>
@@ -99,7 +131,20 @@
     /// </summary>
     public void RemoveNpc(uint iid)
     {
-        uint nid = iid > 100000000 ? iid - 100000000 : iid;
+        uint nid = iid > NpcIidBase ? iid - NpcIidBase : iid;
+        Despawn(nid);
+        _npcInfos.Remove(nid);
+        if (PlayerManager.Instance != null)
+        {
+            PlayerManager.Instance.Recipients.Remove(iid);
+        }
+    }
+
+    /// <summary>
+    /// Takes an NPC out of the scene only; it stays on the map's list and may be put in again.
+    /// </summary>
+    private void Despawn(uint nid)
+    {
         NPCController npc;
         if (_npcs.TryGetValue(nid, out npc))
         {
@@ -109,11 +154,6 @@
                 npc.RemoveFromScene();
             }
         }
-        _npcInfos.Remove(nid);
-        if (PlayerManager.Instance != null)
-        {
-            PlayerManager.Instance.Recipients.Remove(iid);
-        }
     }
 
     public void Dispose()
@@ -121,7 +161,7 @@
         List<uint> ids = new List<uint>(_npcs.Keys);
         for (int i = 0; i < ids.Count; i++)
         {
-            RemoveNpc(ids[i] + 100000000);
+            RemoveNpc(ids[i] + NpcIidBase);
         }
         _npcInfos.Clear();
     }
